Cache access for an image's layers is strictly sequential: reading waits for one layer's lookup before starting the next, and storing walks the layers the same way. An image with many layers therefore pays the cache's latency once per layer, even though no layer depends on another.

Reads and writes should overlap, with a fixed ceiling so that one large image cannot flood the cache. Keys, stored values, skipping rules, the order of returned hits and the warn-and-continue handling of failures must stay. It is acceptable that a repeated layer hash is looked up only once and that log order varies.

GetData walks allExistingLayers with a foreach and awaits TryGetData inside the loop, so the second lookup cannot begin until the first has answered. PutData goes through packages with the same kind of loop. The total time is the sum of all the individual cache calls, although the layers are independent: each has its own key made from the prefix and its own hash, and nothing learned from one layer influences the next.

The obstacle to overlapping the reads is how TryGetData reports its result. It receives the shared Dictionary and calls TryAdd on it. That is harmless while only one lookup runs at a time, but Dictionary does not support concurrent writers, so starting several of these calls together would risk corrupting it. The helper should hand its value back instead, with null for a miss and null after a caught exception. GetData then becomes the only code that touches the dictionary.

For the overlap itself I prefer Parallel.ForEachAsync to a Task.WhenAll over every layer. WhenAll is shorter, but it starts one request per layer at once, which moves the cost from the caller to the cache. ForEachAsync takes a ParallelOptions with a maximum degree, so the ceiling is one declared value that both methods use. I settle on 8, which is a judgement and not a measured optimum: it is enough to collapse most of the waiting for an ordinary image and still modest for a shared cache. The ceiling applies per call, so two simultaneous calls can have 16 requests open between them. I leave it as a fixed value because a new member on IDockerCacheConfiguration would oblige its implementations to change as well.

To collect the results I use an array with one slot per distinct hash. Each lookup writes only its own index, so no lock is needed, and once ForEachAsync has completed every slot is final. A ConcurrentDictionary would also be safe, but it gives up insertion order. Today the hits enter the dictionary in input order, and a caller that enumerates the result could have come to lean on that. Filling the dictionary from the array in a plain loop afterwards keeps that order however the replies arrive.

Take the input abc, def, abc with prefix docker:, where abc is cached and def is not. Today that makes three lookups, docker:abc, docker:def and docker:abc again, and TryAdd ignores the second abc. With the new lines Distinct reduces the input to abc and def, two lookups run side by side, the slots end up holding a value and null, and the returned dictionary contains abc alone. The result is the same with one request fewer.

Removing repeats does have one observable corner. At present, if the first lookup of a repeated hash misses or throws and a later one succeeds, the layer still ends up in the result. With a single lookup that accidental second chance is gone. I accept this, because a miss is already a normal outcome here, and a retry that exists only when the input happens to contain a duplicate is not something to preserve.

The gain is easy to estimate. Suppose an image has 12 distinct layers and every lookup takes 5 milliseconds. Sequentially that is about 60 milliseconds. With at most 8 in flight, the first 8 finish together and the other 4 follow, so it is about 10. An image with a single layer gains nothing and loses next to nothing, and an empty input produces an empty array, no requests and an empty dictionary.

PutData needs less restructuring, since its iterations share no mutable result. The loop body can become the ForEachAsync body nearly as it stands: the pair is deconstructed on its first line, and the continue for a layer without a distribution entry becomes a return from that body. The check itself is untouched, so a hash absent from distributions is still skipped and a key present with a null value is still cached. The bodies now call TryGetValue on distributions at the same time, which is safe for an ordinary dictionary that nobody modifies meanwhile. The catch stays inside the body, so one failed write logs its warning and does not stop the others.

What I rely on outside this class is that the cache provider and the logger accept overlapping calls. A distributed cache client is probably built for that, and so is a logger, but both still have to be checked. Log messages for different layers may now interleave or appear in another order. The header comment says that GetData queries layers one after another, which stops being true, so it has to describe the bounded concurrency instead.

A test should use a fake provider that holds its replies until released. It should pin that a second lookup starts before the first completes, that no more than 8 are ever open, and that hits come back in input order even when the replies arrive reversed. It should also cover a provider that throws for one key while the others still succeed, for reads and writes alike, and a repeated hash that causes exactly one lookup.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes per-layer package data in the distributed cache under keys built from the
- * configured prefix plus the layer hash. GetData queries layers one after another and returns only
- * the hits. PutData stores only layers that also have an entry in distributions. Cache exceptions
- * are logged as warnings and never propagate, so a failure degrades to a miss or a skipped write.
+ * configured prefix plus the layer hash. GetData looks layers up concurrently, up to a fixed number
+ * at a time, and returns only the hits. PutData writes with the same limit and stores only layers
+ * that also have an entry in distributions. Cache exceptions are logged as warnings and never
+ * propagate, so a failure degrades to a miss or a skipped write.
  */
 using ImageResolver.Domain;
 using Peldera.Distributed.Cache;
@@ -12,6 +13,9 @@
 
 public sealed class DockerCacheHandler : IDockerCacheHandler
 {
+    // Limits how many cache requests a single GetData or PutData call keeps in flight.
+    private static readonly ParallelOptions CacheRequestOptions = new() { MaxDegreeOfParallelism = 8 };
+
     private readonly IDockerCacheConfiguration _dockerCacheConfiguration;
     private readonly IDistributedCacheProvider _cacheProvider;
     private readonly IExtendedLogger _logger;
@@ -26,20 +30,35 @@
 
     public async Task<IDictionary<string, DockerCacheDto>> GetData(IEnumerable<string> allExistingLayers)
     {
+        // A layer hash that the input repeats is looked up once.
+        var layerHashes = allExistingLayers.Distinct().ToArray();
+        var layerInfos = new DockerCacheDto?[layerHashes.Length];
+
+        await Parallel.ForEachAsync(Enumerable.Range(0, layerHashes.Length), CacheRequestOptions, async (index, _) =>
+        {
+            // With prefix "docker:" and hash "abc", the key is "docker:abc".
+            var cacheKey = $"{_dockerCacheConfiguration.DockerCacheKeyPrefix}{layerHashes[index]}";
+
+            // Each lookup writes only its own slot, so the array needs no lock.
+            layerInfos[index] = await TryGetData(cacheKey);
+        });
+
         var dataFromCache = new Dictionary<string, DockerCacheDto>();
 
-        foreach (var layerHash in allExistingLayers)
+        // Hits are added in input order, whatever order the replies arrived in.
+        for (var i = 0; i < layerHashes.Length; i++)
         {
-            // With prefix "docker:" and hash "abc", the key is "docker:abc".
-            var cacheKey = $"{_dockerCacheConfiguration.DockerCacheKeyPrefix}{layerHash}";
-
-            await TryGetData(cacheKey, dataFromCache, layerHash);
+            if (layerInfos[i] is { } layerInfo)
+            {
+                dataFromCache.Add(layerHashes[i], layerInfo);
+            }
         }
 
         return dataFromCache;
     }
 
-    private async Task TryGetData(string cacheKey, Dictionary<string, DockerCacheDto> dataFromCache, string layerHash)
+    // Returns null both for a miss and for a failed lookup.
+    private async Task<DockerCacheDto?> TryGetData(string cacheKey)
     {
         try
         {
@@ -47,29 +66,31 @@
             // A null value is a miss, so the layer is left out of the result.
             if (layerInfo is null)
             {
-                return;
+                return null;
             }
             
             _logger.Debug($"Cache access (GET) for Docker with cache key {cacheKey} was successful.");
-            // TryAdd keeps the first result when the input repeats a layer hash.
-            dataFromCache.TryAdd(layerHash, layerInfo);
+            return layerInfo;
         }
         catch (Exception e)
         {
             _logger.Warning(e.Message, e);
+            return null;
         }
     }
 
     public async Task PutData(IDictionary<string, IEnumerable<SystemPackageDto>?> packages,
         IDictionary<string, string?> distributions)
     {
-        foreach (var (layerHash, layerPackages) in packages)
+        await Parallel.ForEachAsync(packages, CacheRequestOptions, async (layer, _) =>
         {
+            var (layerHash, layerPackages) = layer;
+
             // Layers with no distribution key are skipped, while a key present with a null value
             // is still cached.
             if (!distributions.TryGetValue(layerHash, out var distribution))
             {
-                continue;
+                return;
             }
             
             var dataToCache = new DockerCacheDto(layerPackages, distribution);
@@ -89,6 +110,6 @@
             {
                 _logger.Warning(e.Message, e);
             }
-        }
+        });
     }
 }
